The product price read reports its outcome as one bool, which hides what a store screen needs to know. A read that times out arrives as "no exception", exactly like a completed one. A SKU the store returns no price for leaves only a warning in the log, and a store failure looks the same as a busy or unavailable store. Please offer StartReadProductInfosWithResult, whose callback says how the read ended, gives the store's error code where there is one, and lists the SKUs left without a price. Existing StartReadProductInfos callers must keep receiving the values they get today.

The read flow knows a good deal about how it ends and then throws nearly all of it away. DoReadProductInfos keeps a single local for the outcome, isExcept, and the final callback receives only that. Several quite different endings therefore collapse into two values, and the caller cannot recover which one happened.

The worst case is the timeout. In state 101, once the timer is used up, the coroutine calls CancelReadProductInfos and FinishReadProductInfos and leaves isExcept alone; the comment there even says so. Take a timer of 5 with a read that starts at 10.0 and a store that is still in state 101 on the first frame at or after 15.0. If cancelling ends the flow, as it probably does, the present code calls callback(false), the same value as a complete read, although the price map is not rebuilt.

The second loss is the SKU without a price. In state 102 the map is cleared and refilled, and a SKU whose currency string comes back empty only produces the SSP_PRICE_NOT_FOUND warning. Say the list holds "gem_10" and "gem_50", and only "gem_10" has a currency string. Today the callback gets false, and nothing but the log mentions "gem_50". StoreControl reads Symbol and LocalizedAmount from whatever GetPrice returns, so knowing which SKU lacks a price is useful to exactly that kind of code.

The third loss is on the failing side. An unavailable store, a flow that is still running, state 103 and an unexpected state all give true. The first two are decided before the read starts, and the caller may simply want to try again later. The last two come from the store layer, and LastError probably holds a code worth showing or sending to support.

I could change what the bool means, so that a timeout gives true. That is tempting, but it alters the result for every existing caller, and some may rely on a timeout being harmless. It would also still say nothing about which SKU is missing. So the bool stays as it is, and the detail goes into a separate value.

I also decide against overloading StartReadProductInfos with a second delegate type. Both delegates would take one parameter, so a call passing null, or a lambda with an untyped parameter, could become ambiguous and stop compiling. A method with its own name, StartReadProductInfosWithResult, avoids that. The old method then becomes a thin adapter over it, so there is one implementation of the guards and the polling rather than two that can drift apart.

The value itself is a small struct, ReadResult, with a state, an errorCode and a missingSkus array. Its IsExcept property is the bridge to the old contract: it is false for NotRead, Success and TimedOut, and true for everything else. The adapter passes IsExcept to the OnReadedCallback, so the two early guards still give true and a timeout still gives false. A null callback also stays harmless, because the adapter checks it before calling.

NotRead deserves a word. The loop runs only while SSIAPCS.IsDone is false, so if the flow is already done at the first check, no state is handled at all. Today that gives false. Starting the new result as Success would claim that prices were rebuilt when they were not, so I start from a separate state that admits no answer was seen, while IsExcept keeps the old value.

There is one subtle property of the bool I want to preserve. Once isExcept is set to true, nothing in the loop sets it back, so a failure followed by a state 102 still ends as true. Plain assignment to a state field would lose that. SetState therefore returns early when the result is already a failure. A timeout is not a failure in this sense, so if state 102 or 103 still turns up after the cancel, it replaces TimedOut, which agrees with how the bool behaves now.

The order of reading the error matters. In the default branch, ClearLastError runs before isExcept is set, so reading the code afterwards would probably give an empty value. I take LastError before ClearState there, and before FinishReadProductInfos in state 103, since finishing may reset it too. For the other states errorCode stays 0, because I have no store error to attribute to them. Whether LastError is always meaningful in state 103 is still to be checked against the store layer.

The missing SKUs are collected in the same loop that fills the map, next to the existing warning. That way the list and the map describe the same pass over SkuList. I create the list where the map is cleared, so the two are also reset together. I leave the state as Success when some SKUs are missing, because the store did answer and the other prices are usable; the caller decides whether a gap matters. Since SkuList is a set, I make no promise about the order of the names.

For the two examples, the new method gives this. The five-second timeout arrives as TimedOut with errorCode 0 and an empty missingSkus, and the old callback still sees false. The read with "gem_10" and "gem_50" arrives as Success with missingSkus holding just "gem_50", again with false for the old callback. A state 103 arrives as StoreFailed with whatever LastError held, and the old callback sees true.

Some behaviour I deliberately leave alone. A cancelled signal still ends the coroutine before the callback, so closing or re-opening during a read stays silent for both methods, and I say so in the summary of the new one. The log texts do not change either. The timeout comment does need rewording, because it speaks of a local that no longer exists.

Tests should pin both faces of the flow against a fake store layer. For each of the two guards, a timeout, state 103, an unknown state and state 102, one test checks the state and errorCode, and another checks that the old bool is unchanged. A case with one priced and one unpriced SKU should check missingSkus, and that it is empty rather than null elsewhere. A last case should run a failure followed by state 102 and expect the failure to remain.

@@ -155,6 +155,81 @@
 		}
 		public delegate void OnReadedCallback(bool isExcept);
 		/// <summary>
+		/// How a product read ended, delivered in ReadResult.
+		/// </summary>
+		public enum ReadState
+		{
+			// ストアの応答を確認できないまま終了
+			NotRead,
+			// 読み取り完了（価格の無いSKUはmissingSkusに入る）
+			Success,
+			// タイムアウト
+			TimedOut,
+			// ストアが利用不可
+			Unavailable,
+			// 他の処理が実行中
+			AlreadyProcessed,
+			// ストア側の読み取り失敗
+			StoreFailed,
+			// 不明なステート
+			UnknownState,
+		}
+		/// <summary>
+		/// Mutable value type. Each product read fills one local copy and hands it to
+		/// OnReadResultCallback once at the end.
+		/// </summary>
+		public struct ReadResult
+		{
+			public ReadState state;
+			/// <summary>
+			/// SSIAPCS.LastError for StoreFailed and UnknownState, otherwise 0.
+			/// </summary>
+			public int errorCode;
+			/// <summary>
+			/// SKUs the store answered without a price, in no particular order. Empty when no
+			/// answer was processed.
+			/// </summary>
+			public String[] missingSkus;
+
+			public ReadResult(ReadState state)
+			{
+				this.state = state;
+				this.errorCode = 0;
+				this.missingSkus = new String[0];
+			}
+
+			/// <summary>
+			/// The value OnReadedCallback receives. A timeout does not count as an exception.
+			/// </summary>
+			public bool IsExcept
+			{
+				get
+				{
+					switch (state) {
+					case ReadState.NotRead:
+					case ReadState.Success:
+					case ReadState.TimedOut:
+						return false;
+					default:
+						return true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The first failure is kept; later states of the same read do not replace it.
+			/// </summary>
+			public void SetState(ReadState newState, int newErrorCode = 0)
+			{
+				if (IsExcept) {
+					return;
+				}
+				state = newState;
+				errorCode = newErrorCode;
+			}
+		}
+		public delegate void OnReadResultCallback(ReadResult result);
+		/// <summary>
 		/// If the store is unavailable or another flow has not reached IsDone, this reports failure
 		/// at once through callback(true). Otherwise it copies SkuList into an array for
 		/// ReadProductInfos and polls for the result. timer is a timeout in seconds, and a value of
@@ -162,17 +237,30 @@
 		/// </summary>
 		public static void StartReadProductInfos(float timer, OnReadedCallback callback)
 		{
+			StartReadProductInfosWithResult(timer, delegate (ReadResult result) {
+				if (callback != null) {
+					callback(result.IsExcept);
+				}
+			});
+		}
+		/// <summary>
+		/// Same read as StartReadProductInfos, but the callback learns how it ended: a timeout, a
+		/// store failure and a rejected start are told apart, and SKUs without a price are listed.
+		/// The callback is not called if SSP is closed or re-opened during the read.
+		/// </summary>
+		public static void StartReadProductInfosWithResult(float timer, OnReadResultCallback callback)
+		{
 			if (!SSIAPCS.IsAvailable) {
 				Debug.LogWarning("SSP_START_READ_PRODUCTINFOS_EXCEPT_IAP_NOT_AVAILABLE.");
 				if (callback != null) {
-					callback(true);
+					callback(new ReadResult(ReadState.Unavailable));
 				}
 				return;
 			}
 			if (!SSIAPCS.IsDone) {
 				Debug.LogError("SSP_START_READ_PRODUCTINFOS_EXCEPT_LOGIC_ERROR. STATE:" + SSIAPCS.State + ", SUBSTATE:" + SSIAPCS.SubState + ", ERROR:" + SSIAPCS.LastError);
 				if (callback != null) {
-					callback(true);
+					callback(new ReadResult(ReadState.AlreadyProcessed));
 				}
 				return;
 			}
@@ -184,33 +272,38 @@
 			SSIAPCS.ReadProductInfos(list.ToArray());
 			CoroutineTaskManager.AddTask(DoReadProductInfos(GenerateSignal(), timer, callback));
 		}
-		private static IEnumerator DoReadProductInfos(CancellableSignal signal, float timer, OnReadedCallback callback)
+		private static IEnumerator DoReadProductInfos(CancellableSignal signal, float timer, OnReadResultCallback callback)
 		{
 			float timeStart = Time.realtimeSinceStartup;
-			bool isExcept = false;
+			// result starts as NotRead, so a flow that reaches IsDone without a handled state does
+			// not claim that prices were read.
+			ReadResult result = new ReadResult(ReadState.NotRead);
 			while (!SSIAPCS.IsDone) {
 				switch (SSIAPCS.State) {
 				case 101:
 					if (0.0f < timer) {
 						// Uses realtimeSinceStartup, so the timeout ignores Time.timeScale. For
 						// example, timer 5 started at 10.0 cancels on the first frame at or after
-						// 15.0. A timeout leaves isExcept false.
+						// 15.0. A timeout is reported as TimedOut, which IsExcept does not count.
 						float interval = Time.realtimeSinceStartup - timeStart;
 						if (timer <= interval) {
 							SSIAPCS.CancelReadProductInfos();
 							SSIAPCS.FinishReadProductInfos();
+							result.SetState(ReadState.TimedOut);
 						}
 					}
 					break;
 				case 103:
+					// LastError is read before the flow is finished.
+					result.SetState(ReadState.StoreFailed, SSIAPCS.LastError);
 					SSIAPCS.FinishReadProductInfos();
-					isExcept = true;
 					break;
 				case 102:
 					SSIAPCS.FinishReadProductInfos();		// ステートを最後まで取らないと再度この処理が走ってしまうので
 					// The map is rebuilt from scratch, so a SKU whose currency string comes back
 					// empty drops out instead of keeping an older price.
 					PriceMap.Clear();
+					List<string> missingSkus = new List<string>();
 					foreach (string sku in SkuList) {
 						string priceCurrencyString = SSIAPCS.GetPriceCurrencyString(sku);
 						if (!string.IsNullOrEmpty(priceCurrencyString)) {
@@ -223,16 +316,20 @@
 							PriceMap.Add(sku, info);
 						} else {
 							Debug.LogWarning("SSP_PRICE_NOT_FOUND:" + sku);
+							missingSkus.Add(sku);
 						}
 					}
+					// Missing SKUs do not make the read a failure; the caller decides.
+					result.SetState(ReadState.Success);
+					result.missingSkus = missingSkus.ToArray();
 					break;
 				default:
 					// Unexpected states are logged and cleared together with their error, and the
-					// read is reported as failed.
+					// read is reported as failed. The error is kept in result before it is cleared.
 					Debug.LogError("SSP_LOGIC_ERROR_STATE#1: " + SSIAPCS.State + ", SUBSTATE:" + SSIAPCS.SubState + ", ERROR:" + SSIAPCS.LastError);
+					result.SetState(ReadState.UnknownState, SSIAPCS.LastError);
 					SSIAPCS.ClearState();
 					SSIAPCS.ClearLastError();
-					isExcept = true;
 					break;
 				}
 				yield return 0;
@@ -246,7 +343,7 @@
 				yield break;
 			IsRunning = false;
 			if (callback != null) {
-				callback(isExcept);
+				callback(result);
 			}
 		}
 		/// <summary>
